Packing a package folder only picks up the files that sit directly in it. Anything in a subfolder, such as a bin or resources directory, is silently left out, and ZipFile still returns true. The installer then unpacks an incomplete package. Packing should include the whole folder tree. Each file should keep its path relative to the packed folder, and empty subfolders should survive the round trip. Files directly in the folder should keep the entry names they have today. When the archive is saved inside the folder being packed, it should not be packed into itself.

Today ZipFile takes the list of files from Directory.GetFiles(sourceFolder) and writes one entry per file, named with Path.GetFileName(file). That call only enumerates the top level. A package folder that has a subfolder with libraries or resources produces an archive without them. Nothing signals the loss: the method returns true and the editor reports success. UnZipFile, by contrast, already knows how to handle nested names. It splits each entry name with Path.GetDirectoryName, creates the directory, and writes the file under targetFolder. So the two halves of the helper do not match: extraction can rebuild a tree, but packing never produces one.

The fix belongs on the packing side. I want a walk of the folder tree that writes every file under a name relative to the packed folder. It also writes an explicit entry for every subfolder, so that an empty folder exists after extraction too. Entry names inside a zip use '/' between folder names. I therefore convert whatever separator the path carries into '/' instead of storing backslashes. A file directly in the source folder still gets its bare file name as the entry name. The archives the existing round-trip tests produce keep exactly the same entry names, and the archive format does not change for flat packages.

I considered the smallest option: switching to Directory.GetFiles with SearchOption.AllDirectories and computing relative names. That handles files but never produces folder entries, so empty folders would vanish. It also gives no place to decide per folder whether to descend. A small recursive helper, AddFolder, is clearer. It writes the files of one folder, then for each subfolder writes a folder entry and recurses. The per-file work moves unchanged into AddFileEntry: create the ZipEntry, stamp DateTime.Now, PutNextEntry, and copy with the shared 4096-byte buffer. The name computation gets its own GetEntryName, so the file and folder entries agree on it.

For the relative name, I compute the full path of the source folder once and trim any trailing separator. Then I append exactly one Path.DirectorySeparatorChar and pass that string down as rootFull. The recursion starts from rootFull itself, so every enumerated path is built from that same prefix. Taking Substring(rootFull.Length) of Path.GetFullPath(path) yields the relative part. This works without relying on a relative-path API that older frameworks lack. Folder entries get a trailing '/', which is how SharpZipLib and other zip readers recognise a directory entry. Nothing is written to such an entry after PutNextEntry. The next PutNextEntry closes it.

Here is a concrete example. Take C:\pkg containing a.txt and bin\b.dll, packed to C:\out\p.zip. Under the present lines the archive has one entry, "a.txt", and b.dll is lost while ZipFile returns true. Under the new lines it has "a.txt", then "bin/", then "bin/b.dll". Unpacking it to C:\inst with UnZipFile gives C:\inst\a.txt. For "bin/" the directory name is "bin" and the file name is empty, so only C:\inst\bin is created. "bin/b.dll" then becomes C:\inst\bin\b.dll. The IsInsideFolder checks see paths like C:\inst\bin/b.dll, which resolve inside the target and pass.

There is one new interaction to settle: the target archive lying inside the source folder. The editor lets the user pick any file name, so saving the package into the package folder is plausible. Today, if p.zip already exists in C:\pkg, GetFiles lists it before File.Create reopens it. The later File.OpenRead on it then fails, because File.Create holds it without sharing, and ZipFile returns false. If it did not exist beforehand, it was simply not in the list. With the walk now happening after the target is created, the target would always be enumerated. So I compare each file's full path against the target's full path, ignoring case as IsInsideFolder does, and skip it. Both cases now give an archive of everything else and true. The task states this difference.

Directory junctions and symbolic links to folders are the other trap of recursion. A junction pointing at an ancestor would make AddFolder recurse until the path length or stack gives out. That would end in an exception and false, after a long time. The flat version never descended, so it had no such problem. I skip subfolders whose attributes carry FileAttributes.ReparsePoint. A linked folder therefore gets neither a folder entry nor its contents. That is the conservative choice for an installer package, which should consist of real files.

The error contract stays as it is. Any exception inside the helpers propagates to the try in ZipFile, which returns false. The missing-folder check still returns false before anything is created. Empty source folders still produce a valid archive with no entries. A folder holding only empty subfolders now produces just folder entries. I update the comment above the check to say so. The SetLevel(9) call, the Finish and Close sequence, and File.Create overwriting an existing target are untouched.

The buffer is allocated once in ZipFile and passed down through the recursion, so deep trees do not allocate a buffer per file. The copy loop keeps its shape and its comment about the final zero-byte read. That loop was already correct. Moving it into AddFileEntry only changes its indentation.

Enumeration order follows Directory.GetFiles and Directory.GetDirectories, as it did before for files. Within one folder, files come first and subfolders after, each subfolder entry directly before its own contents. UnZipFile does not depend on this order. It creates the directory for any file whose name has a directory part, even if the folder entry came later or never.

On the extraction side no logic changes. The comment explaining that directory entries have an empty file name becomes more relevant, though. ZipFile itself now writes such entries, and they end in '/'. I extend that comment accordingly. I also rewrite the header comment, which claims that ZipFile packs only top-level files. After the change that statement would be false. It should also mention the relative, '/'-separated entry names.

Callers keep their signatures and meaning. The editor calls ZipFile with the package folder and a chosen file name. The installer calls UnZipFile on the package it receives, and packages from the editor now carry their subfolders. The existing tests pack a source folder and unpack it again, and pass a missing folder and a missing archive. They should behave as before, because their top-level files keep the same entry names.

A test should pin down the nested case. It builds a source with a top-level file, a file in a subfolder and an empty subfolder, packs and unpacks it, and asserts all three exist in the target with their contents intact. A second test should save the archive inside the source folder and assert that ZipFile returns true and that the extracted tree has no copy of the archive. A third could open the archive with ZipInputStream and assert the entry names, for example that the nested file is stored as "sub/b.txt" and not with a backslash.

Finally, the folder entries are stamped with DateTime.Now, like the file entries, to stay consistent with how this helper has always dated its entries. UnZipFile does not restore timestamps, so there is no reason to carry the real folder times through.

@@ -1,9 +1,10 @@
 /*
- * Static helpers pack a folder's top-level files into a zip archive and unpack an archive into a
- * folder, using SharpZipLib streams with fixed-size copy buffers. Both report success or failure
- * only as a Boolean, so exceptions never reach the caller. During extraction, every entry name is
- * checked with IsInsideFolder before anything is created. Entries that would resolve outside the
- * target folder are skipped.
+ * Static helpers pack a folder's files, including those in its subfolders, into a zip archive and
+ * unpack an archive into a folder, using SharpZipLib streams with fixed-size copy buffers. Entry
+ * names are relative to the packed folder and use '/' between folder names. Both report success
+ * or failure only as a Boolean, so exceptions never reach the caller. During extraction, every
+ * entry name is checked with IsInsideFolder before anything is created. Entries that would
+ * resolve outside the target folder are skipped.
  */
 using System;
 using ICSharpCode.SharpZipLib.Zip;
@@ -18,17 +19,23 @@
         /// </summary>
         /// <param name="sourceFolder">源文件夹</param>
         /// <param name="targetFile">目标文件</param>
+        /// <remarks>
+        /// Subfolders are packed too. Each one gets its own entry ending in '/', so empty folders
+        /// survive a round trip. A target file lying inside the source folder is never packed into
+        /// itself, and linked folders (reparse points) are not followed.
+        /// </remarks>
         public static Boolean ZipFile(string sourceFolder, string targetFile)
         {
             // A missing source folder gives false. An empty folder produces a valid archive with
-            // no entries, and File.Create overwrites an existing target.
+            // no entries, a folder holding only empty subfolders produces only folder entries, and
+            // File.Create overwrites an existing target.
             if (!Directory.Exists(sourceFolder))
                 return false;
 
             try
             {
-                //选定目录下的文件
-                string[] filenames = Directory.GetFiles(sourceFolder);
+                string rootFull = Path.GetFullPath(sourceFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                string targetFull = Path.GetFullPath(targetFile);
                 using (ZipOutputStream s = new ZipOutputStream(File.Create(targetFile)))
                 {
                     // In SharpZipLib the level runs from 0 to 9, and 9 requests the strongest
@@ -37,26 +44,7 @@
 
                     byte[] buffer = new byte[4096];
 
-                    foreach (string file in filenames)
-                    {
-                        //打开压缩文件
-                        ZipEntry entry = new ZipEntry(Path.GetFileName(file));
-                        entry.DateTime = DateTime.Now;
-                        s.PutNextEntry(entry);
-
-                        using (FileStream fs = File.OpenRead(file))
-                        {
-                            int sourceBytes;
-
-                            do
-                            {
-                                // The final pass reads 0 bytes, and writing a 0-byte span adds
-                                // nothing to the entry.
-                                sourceBytes = fs.Read(buffer, 0, buffer.Length);
-                                s.Write(buffer, 0, sourceBytes);
-                            } while (sourceBytes > 0);
-                        }
-                    }
+                    AddFolder(s, rootFull, rootFull, targetFull, buffer);
                     s.Finish();
                     s.Close();
                 }
@@ -98,8 +86,8 @@
                             continue;
                         }
 
-                        // Entries for a directory have an empty file name, so only the folder is
-                        // created for them.
+                        // Entries for a directory end in '/' (ZipFile writes one per subfolder)
+                        // and have an empty file name, so only the folder is created for them.
                         if (directoryName.Length > 0)
                         {
                             if (!IsInsideFolder(Path.Combine(targetFolder, "."), Path.Combine(targetFolder, directoryName)))
@@ -143,6 +131,68 @@
             }
         }
 
+        /// <summary>
+        /// 递归压缩文件夹
+        /// </summary>
+        private static void AddFolder(ZipOutputStream s, string rootFull, string folder, string targetFull, byte[] buffer)
+        {
+            //选定目录下的文件
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                // The archive being written may lie inside the source folder; it is left out.
+                if (string.Equals(Path.GetFullPath(file), targetFull, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                AddFileEntry(s, GetEntryName(rootFull, file), file, buffer);
+            }
+
+            foreach (string subFolder in Directory.GetDirectories(folder))
+            {
+                // Linked folders could point back at an ancestor, so they are not followed.
+                if ((File.GetAttributes(subFolder) & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+
+                // A folder entry ends in '/' and carries no data, so empty folders are kept.
+                ZipEntry entry = new ZipEntry(GetEntryName(rootFull, subFolder) + "/");
+                entry.DateTime = DateTime.Now;
+                s.PutNextEntry(entry);
+
+                AddFolder(s, rootFull, subFolder, targetFull, buffer);
+            }
+        }
+
+        private static void AddFileEntry(ZipOutputStream s, string entryName, string file, byte[] buffer)
+        {
+            //打开压缩文件
+            ZipEntry entry = new ZipEntry(entryName);
+            entry.DateTime = DateTime.Now;
+            s.PutNextEntry(entry);
+
+            using (FileStream fs = File.OpenRead(file))
+            {
+                int sourceBytes;
+
+                do
+                {
+                    // The final pass reads 0 bytes, and writing a 0-byte span adds
+                    // nothing to the entry.
+                    sourceBytes = fs.Read(buffer, 0, buffer.Length);
+                    s.Write(buffer, 0, sourceBytes);
+                } while (sourceBytes > 0);
+            }
+        }
+
+        private static string GetEntryName(string rootFull, string path)
+        {
+            // Entry names are relative to the packed folder; a file directly inside it keeps its
+            // bare file name. Zip entries separate folder names with '/'.
+            string relative = Path.GetFullPath(path).Substring(rootFull.Length);
+            return relative.Replace(Path.DirectorySeparatorChar, '/').Replace(Path.AltDirectorySeparatorChar, '/');
+        }
+
         private static bool IsInsideFolder(string folder, string path)
         {
             char sep = Path.DirectorySeparatorChar;
